The graph option dialog has no quick way back to a plain setup. Once the tab backgrounds and channel line widths have been changed, restoring them means picking WHITE in four colour boxes and typing 1 into four width boxes by hand. Add a Default button that puts WHITE into every background box and 1 into every width box. It should only fill the controls and must not close the dialog. Nothing should be stored until OK is pressed, and Cancel should still discard everything, including a reset.

The dialog edits eight values that live as static fields on MainForm: four background colour indexes and four line widths. On Load, Glaph_Option_Customize binds each combo box to its own array of colour names and sets SelectedIndex from the stored byte. It also writes each stored width into its text box. OK copies the indexes back and runs every width through Text_Box_Num_Chk, which clamps to 1–10. Cancel only calls Close. Neither path offers a way back to a known plain state.

Say a user has set the Voltage tab to PINK, the Area tab to GRAY and ch2 to 5.5, and wants to start over. Today they open four drop-downs and choose WHITE in each, then clear four boxes and type 1 in each. That is eight separate edits for what is really one intent. A single button that fills in those values removes that work.

The reset only touches the controls, not the MainForm fields. If the handler wrote straight to glaph_back_color_V and the others, a Default followed by Cancel would still change the graphs. That would break the promise that Cancel writes nothing. Filling the controls leaves the existing OK path to do the storing, so the reset values pass through the same Text_Box_Num_Chk clamp and the same byte casts as anything typed by hand.

For the values I use index 0 for every colour box and the text "1" for every width box. Index 0 is WHITE in all four arrays built in Glaph_Option_Customize, so it reads as the plain background. A width of 1 is the lower bound that Text_Box_Num_Chk already clamps to. I keep the two values in named constants next to the handler so the meaning of 0 and "1" is spelled out in one place. I don't reuse the clamp literals inside Text_Box_Num_Chk. Those express a valid range, not a default, and tying them together would make either one harder to change later.

The button is added through the designer section like its neighbours. It gets a creation line in InitializeComponent, a property block after the Cancel button's block, an entry in the form's Controls, and a private field next to button_GOP_cancel. I place it at (513, 25), above OK at (513, 85) and Cancel at (513, 114), with the same 75 by 23 size. OK and Cancel set DialogResult, which closes a modal dialog. I leave DialogResult unset on the new button, so it stays None and clicking it keeps the dialog open. The header comment at the top of the file describes what OK and Cancel do. I extend it to say that Default fills the controls but stores nothing.

Setting SelectedIndex to 0 is safe because the Load handler has already assigned each combo box its DataSource before the user can reach the button. Each box has its own array, so setting one box does not move another. Writing Text in code does not raise KeyPress, so the digit filter in textBox_KeyPress neither blocks nor needs to allow the "1". The width text boxes are internal and the new field is private. The comment above the field declarations says only the width boxes are internal, and that stays true.

Here is the PINK/GRAY/5.5 case under the current code. Pressing OK stores glaph_back_color_V = 2, glaph_back_color_mm2 = 4 and glaph_ch2_line_width = 5.5. Under the new code, the user presses Default and every combo shows WHITE and every width box shows "1". Pressing OK then stores 0 for all four colour indexes, and Text_Box_Num_Chk parses "1" to 1 for all four widths. If the user presses Cancel instead after Default, the cancel handler just closes, so the MainForm fields keep 2, 4 and 5.5.

A user may also press Default and then change one box, for example typing 3 into ch1. That works without anything special: OK reads whatever the controls hold, so ch1 becomes 3 and the rest become 1 and WHITE. Pressing Default twice is harmless, since it only sets the same values again.

The change is confined to this dialog. MainForm still creates it with a plain new Glaph_Option(), so the constructor and Load wiring stay as they are. No stored setting or field type changes, only how the user can fill the form.

A test should open the dialog through the existing menu helper, click Default, and check that all four combo boxes read index 0 and all four width boxes read "1". It should then press OK and check that the MainForm colour fields are 0 and the width fields are 1. A second case should click Default and then Cancel, and check that the MainForm fields still hold their earlier values. It is also worth checking that clicking Default alone leaves the dialog open.

@@ -3,8 +3,9 @@
  * background color for four tabs and a line width for four channels. On Load, each combo box is
  * bound to a list of color names and set to the stored index, and each text box shows the stored
  * width. OK writes the selected indexes back and clamps each width to 1–10 before closing, while
- * Cancel closes without writing anything. A shared KeyPress handler limits the width boxes to
- * digits, control keys and one period.
+ * Cancel closes without writing anything. Default puts WHITE back into every color box and 1
+ * into every width box but stores nothing, so OK or Cancel still decides. A shared KeyPress
+ * handler limits the width boxes to digits, control keys and one period.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +108,29 @@
             this.Close();
         }
 
+        // Values the Default button puts back into the controls. Index 0 is WHITE in the
+        // color-name arrays built by Glaph_Option_Customize, and 1 is the smallest width that
+        // Text_Box_Num_Chk keeps.
+        private const int DEFAULT_BACK_COLOR_INDEX = 0;
+        private const string DEFAULT_LINE_WIDTH_TEXT = "1";
+
+        /// <summary>
+        /// Fills the controls with the default settings without storing them. The button has no
+        /// DialogResult, so the form stays open and OK or Cancel still decides.
+        /// </summary>
+        private void button_GOP_default_Click(object sender, EventArgs e)
+        {
+            comboBox_V_Back_Color.SelectedIndex = DEFAULT_BACK_COLOR_INDEX;
+            comboBox_F_Back_Color.SelectedIndex = DEFAULT_BACK_COLOR_INDEX;
+            comboBox_mm_Back_Color.SelectedIndex = DEFAULT_BACK_COLOR_INDEX;
+            comboBox_mm2_Back_Color.SelectedIndex = DEFAULT_BACK_COLOR_INDEX;
+
+            textBox_V_ch1_Line_Width.Text = DEFAULT_LINE_WIDTH_TEXT;
+            textBox_V_ch2_Line_Width.Text = DEFAULT_LINE_WIDTH_TEXT;
+            textBox_V_ch3_Line_Width.Text = DEFAULT_LINE_WIDTH_TEXT;
+            textBox_V_ch4_Line_Width.Text = DEFAULT_LINE_WIDTH_TEXT;
+        }
+
         private void button_GOP_cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -178,6 +202,7 @@
             this.textBox_V_ch1_Line_Width = new System.Windows.Forms.TextBox();
             this.button_GOP_OK = new System.Windows.Forms.Button();
             this.button_GOP_cancel = new System.Windows.Forms.Button();
+            this.button_GOP_default = new System.Windows.Forms.Button();
             this.label_V_ch1_Line_Width = new System.Windows.Forms.Label();
             this.label_V_Back_Color = new System.Windows.Forms.Label();
             this.comboBox_V_Back_Color = new System.Windows.Forms.ComboBox();
@@ -230,6 +255,16 @@
             this.button_GOP_cancel.UseVisualStyleBackColor = true;
             this.button_GOP_cancel.Click += new System.EventHandler(this.button_GOP_cancel_Click);
             // 
+            // button_GOP_default
+            // 
+            this.button_GOP_default.Location = new System.Drawing.Point(513, 25);
+            this.button_GOP_default.Name = "button_GOP_default";
+            this.button_GOP_default.Size = new System.Drawing.Size(75, 23);
+            this.button_GOP_default.TabIndex = 4;
+            this.button_GOP_default.Text = "Default";
+            this.button_GOP_default.UseVisualStyleBackColor = true;
+            this.button_GOP_default.Click += new System.EventHandler(this.button_GOP_default_Click);
+            // 
             // label_V_ch1_Line_Width
             // 
             this.label_V_ch1_Line_Width.AutoSize = true;
@@ -404,6 +439,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button_GOP_cancel);
             this.Controls.Add(this.button_GOP_OK);
+            this.Controls.Add(this.button_GOP_default);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -427,6 +463,7 @@
         internal System.Windows.Forms.TextBox textBox_V_ch1_Line_Width;
         private System.Windows.Forms.Button button_GOP_OK;
         private System.Windows.Forms.Button button_GOP_cancel;
+        private System.Windows.Forms.Button button_GOP_default;
         private System.Windows.Forms.Label label_V_ch1_Line_Width;
         private System.Windows.Forms.Label label_V_Back_Color;
         private System.Windows.Forms.ComboBox comboBox_V_Back_Color;
